The UI settings object accepts any value it is given. A hand-edited or damaged settings file can give a non-positive or huge font size, which would break creating the UI font. It can also give an unknown or null skin, or preview ratios that are NaN, negative or at least 1. Out-of-range values should be brought back to something usable when read, while the defaults and the meaning of 0 as "not set" stay as they are.

`UiSettings` is a plain bag of auto-properties with initial values. It is probably filled by deserializing saved settings and otherwise built with `new UiSettings()`, as the main form does during init. Nothing checks the values that come in. The comment on `Skin` says the only meaningful values are light and dark. `FontSize` defaults to 12 but takes any int. `PreviewRatio` and `LayoutPreviewRatio` take any double, including NaN and infinity.

The risk is concrete for `FontSize`. A font with an em size of zero or less cannot be constructed. A value like 500 makes the window unusable even if it does not throw. For `Skin`, a stored null or something like "Dark " would probably make the skin lookup fall through to odd states. For the ratios, 0 already seems to mean "not set yet" (`LayoutPreviewRatio` defaults to 0 and `PreviewRatio` has no initializer). A negative value, a NaN, or a value of 1 or more would collapse or swallow one side of the split.

I could add a separate normalize method for the loader to call after reading the file. But that depends on every caller remembering it, and values assigned later from code would still go unchecked. Putting the rule in the setters, with private backing fields, covers deserialization, direct assignment and future callers alike. The public names, types and defaults stay the same. Common JSON serializers ignore private fields and keep binding to the public properties, so the stored format does not change.

The rules are these. `Skin` trims the value and compares it to "dark" without regard to case. Anything else, null included, becomes "light", which is already the default. `FontSize` is clamped with `Math.Clamp` to a private range of 6 to 72, and the default of 12 lies inside it. For the two ratios I add one shared static helper. A NaN or any value of 0 or less becomes 0, so the "unset" meaning is kept. Any other value, including positive infinity, is clamped into 0.1 to 0.9 so both panes keep some room. I leave `OfficerWidthPct` and the per-monitor font dictionary alone. Their valid ranges are not clear from this class, and guessing them could damage working setups.

Some examples show the effect. Today a stored `FontSize` of 0 stays 0 and is later passed on to font creation. With the new setter it reads back as 6, and 200 becomes 72. A `Skin` of "DARK" stays "DARK" today. Afterwards it is "dark", and null becomes "light". A `PreviewRatio` of 1.5 becomes 0.9, -0.2 and NaN become 0, and 0.35 is unchanged.

Tests should check that a fresh instance still reports "light", 12, 0 and 0. They should cover the font clamps at 5, 6, 72 and 73, skin case folding and the null case, and that 0, negative and NaN ratios map to 0 while in-range ratios pass through untouched. A round trip through the settings serializer should show that the property names in the output are unchanged.

@@ -3,8 +3,22 @@
 /// <summary>UI 설정.</summary>
 internal sealed class UiSettings
 {
-    public string Skin { get; set; } = "light"; // light / dark
-    public int FontSize { get; set; } = 12;
+    private const int MinFontSize = 6;
+    private const int MaxFontSize = 72;
+
+    private string _skin = "light";
+    private int _fontSize = 12;
+
+    public string Skin // light / dark
+    {
+        get => _skin;
+        set => _skin = string.Equals(value?.Trim(), "dark", StringComparison.OrdinalIgnoreCase) ? "dark" : "light";
+    }
+    public int FontSize
+    {
+        get => _fontSize;
+        set => _fontSize = Math.Clamp(value, MinFontSize, MaxFontSize);
+    }
     public Dictionary<string, int> FontByMonitor { get; set; } = new();
     public string Design { get; set; } = "clean";
     public int DesignRev { get; set; }
@@ -25,7 +39,16 @@
     public int TidyClearMinK { get; set; } = 40;
     public bool PreviewOpen { get; set; } = true;
     public int PreviewWidth { get; set; }
-    public double PreviewRatio { get; set; }
+    private double _previewRatio;
+    public double PreviewRatio
+    {
+        get => _previewRatio;
+        set => _previewRatio = NormalizeRatio(value);
+    }
+
+    // 0 은 "미설정". 그 외 값은 양쪽 패널이 남도록 범위 안으로.
+    private static double NormalizeRatio(double value) =>
+        double.IsNaN(value) || value <= 0 ? 0 : Math.Clamp(value, 0.1, 0.9);
     public string PcIcon { get; set; } = "";
     public string SessionPrefix { get; set; } = "";
     public bool CmdSet { get; set; } = false;
@@ -38,7 +61,12 @@
     public int SwitcherX { get; set; } = -1;
     public int SwitcherY { get; set; } = -1;
     public string LastUpdatePromptKey { get; set; } = "";
-    public double LayoutPreviewRatio { get; set; } = 0;
+    private double _layoutPreviewRatio = 0;
+    public double LayoutPreviewRatio
+    {
+        get => _layoutPreviewRatio;
+        set => _layoutPreviewRatio = NormalizeRatio(value);
+    }
     public double OfficerWidthPct { get; set; } = 0;
 
     public bool Officer { get; set; } = false;
